A material records density, yield strength and modulus of elasticity, but nothing that describes how it behaves in shear. Anything that needs the shear modulus, such as torsion checks on tubes, has to assume a Poisson's ratio and redo the E / (2(1 + ν)) arithmetic in its own code. Each material should carry its own Poisson's ratio, checked on entry to the physical range of 0 up to but not including 0.5, and should report the derived shear modulus itself. Materials built today without a ratio should keep working and compare exactly as they do now.

Material holds four values: a name, a density, a yield strength and a modulus of elasticity. Each quantity setter rejects negatives and stores the value in one fixed unit. The modulus is kept in kilopounds-force per square inch, while yield strength stays in pounds-force per square inch. The With methods change the instance in place, and every setter clears the cached Description and raises change notification. None of this carries elastic behaviour beyond E. So the class cannot give the shear modulus G, and any caller that needs it has to pick a Poisson's ratio on its own. We already know Section works out a modular ratio straight from ModulusOfElasticity, which suggests stiffness-based calculations are done on the tube's material. Shear stiffness is the natural next thing such code will need.

The fix is for the material to own its Poisson's ratio, since the ratio is a property of the material and not of a section or tube, and to derive G from it. I considered giving only a computed ShearModulus with a hard-coded 0.3 inside it. That would quietly be wrong for aluminium (about 0.33) and for other alloys, and nobody could correct it per material. A stored ratio with a sensible default covers both cases.

The ratio is dimensionless, so it is a plain double and not a UnitsNet quantity. It gets a private setter like the others, and the setter follows the same pattern: validate, store, clear cachedDescription, notify. The valid range is at least 0.0 and strictly less than 0.5. At 0.5 the material is incompressible, and above it no isotropic material exists. NaN has to be rejected on its own, because every comparison with NaN is false and it would otherwise pass both bounds. The exception follows the file's style, an ArgumentOutOfRangeException named after the property, with the message "Material PoissonsRatio must be at least 0.0 and less than 0.5".

Compatibility drives the construction side. The four-argument constructor is used for Material.Empty and probably in file loading, and the parameterless one is used by the add-material dialog and the STM V2.0 loader. Both must keep working unchanged. I add a public DefaultPoissonsRatio constant of 0.3, typical of structural steel. The parameterless constructor sets it after the other values, and the four-argument constructor chains into a new five-argument overload with that default. The target-typed new used for Empty passes four arguments, so it still binds to the four-argument overload. A WithPoissonsRatio method joins the other With methods, mutating in place and returning this, so the dialog view models can set it the same way they set density or yield strength today.

ShearModulus is a read-only computed property, not a stored field, so it can never drift out of step with E or ν. It returns a Pressure built with FromKilopoundsForcePerSquareInch from ModulusOfElasticity.KilopoundsForcePerSquareInch divided by 2 × (1 + PoissonsRatio). That keeps it in ksi like the modulus it comes from. Because it depends on two setters, both the PoissonsRatio setter and the ModulusOfElasticity setter raise a second notification for ShearModulus. NotifyPropertyChanged in YMBase is called without arguments everywhere here, and the file imports System.Runtime.CompilerServices, so it is probably declared with an optional CallerMemberName parameter that also accepts an explicit name. That still has to be checked against YMBase.

Two examples show the new values; nothing about the old values changes. A steel entered as 29,000,000 psi is stored as 29,000 ksi. With no ratio given it gets ν = 0.3, so ShearModulus is 29,000 / 2.6 ≈ 11,153.85 ksi, where today there is no such value. An aluminium at 10,000 ksi with ν = 0.33 gives 10,000 / 2.66 ≈ 3,759.40 ksi. Calling WithPoissonsRatio(0.5), WithPoissonsRatio(-0.1) or WithPoissonsRatio(double.NaN) throws the out-of-range exception and leaves the material as it was, because the throw comes before the field is written.

Equality has to include the new value, or two materials differing only in ν would count as equal while having different shear moduli. Equals gains a plain double equality on PoissonsRatio, and GetHashCode mixes in PoissonsRatio.GetHashCode() with the same multiply-by-421 XOR pattern as the other members. For existing data this changes no outcome. Every material built without a ratio gets exactly 0.3, so all such pairs still compare as before. In particular, the STM V2.1 loader's resolved != Material.Empty check behaves the same, since Empty also carries 0.3. The comment above the comparison is updated to mention the ratio.

IsValid gets the matching range check on PoissonsRatio, for symmetry with the quantity checks it already repeats. Its comment says the setters already throw on bad values, so for a properly built instance only the name check can fail. That remains true once the comment also mentions the ratio range, and I widen it to say so. The class header comment changes too: it names Poisson's ratio and its default, mentions the derived shear modulus, and says equality covers five values instead of four.

I deliberately leave Description alone. Its text is shown to users and built into Shape's descriptions, and adding a term would change every existing string. The ratio setter still clears cachedDescription, because the header promises that every setter does, and keeping that rule simple costs nothing. ShearModulus is not part of equality or hashing because it is fully derived from E and ν, which already are.

One thing still to check is persistence. If a serializer writes public getters, PoissonsRatio and ShearModulus could start appearing in saved output, and older files would then load with the 0.3 default. That default is the intended behaviour, but the writers in the file strategies probably build their output field by field and should be confirmed not to pick up the new members on their own.

Tests should pin down several things. The default of 0.3 comes from both existing constructors and from Empty. ShearModulus for 29,000 ksi and 0.3 comes out near 11,153.85 ksi, and changing either E or ν changes it. The boundary 0.0 is accepted while 0.5, negatives and NaN throw. Two materials equal in everything except ν are unequal, and materials built the old way are still equal to each other with equal hash codes.

@@ -1,8 +1,10 @@
 /*
- * Describes a named material by density, yield strength and modulus of elasticity. Each value is
- * rejected if negative and stored in one fixed unit. Setters are private: the With methods change
- * this instance through them, and every setter clears the cached Description text and raises
- * change notification. Equality covers all four values.
+ * Describes a named material by density, yield strength, modulus of elasticity and Poisson's
+ * ratio. Each quantity is rejected if negative and stored in one fixed unit; Poisson's ratio is a
+ * plain number that must lie in [0, 0.5) and defaults to 0.3 when not given. The shear modulus is
+ * derived from the modulus of elasticity and Poisson's ratio. Setters are private: the With
+ * methods change this instance through them, and every setter clears the cached Description text
+ * and raises change notification. Equality covers all five values.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 		private UnitsNet.Pressure yieldStrength;
 		private string name;
 		private UnitsNet.Pressure modulusOfElasticity;
+		private double poissonsRatio;
+
+		/// <summary>
+		/// Poisson's ratio used when none is given, typical of structural steel.
+		/// </summary>
+		public const double DefaultPoissonsRatio = 0.3;
+
 		/// <summary>
 		/// Holds the Description text; null means it is rebuilt on the next call.
 		/// </summary>
@@ -37,14 +46,21 @@
 			Density = UnitsNet.Density.FromPoundsPerCubicInch(0);
 			YieldStrength = UnitsNet.Pressure.FromPoundsForcePerSquareInch(0);
 			ModulusOfElasticity = UnitsNet.Pressure.FromPoundsForcePerSquareInch(0);
+			PoissonsRatio = DefaultPoissonsRatio;
 		}
 
 		public Material(string name, UnitsNet.Density density, UnitsNet.Pressure yieldStrength, UnitsNet.Pressure modulusOfElasticity)
+			: this(name, density, yieldStrength, modulusOfElasticity, DefaultPoissonsRatio)
+		{
+		}
+
+		public Material(string name, UnitsNet.Density density, UnitsNet.Pressure yieldStrength, UnitsNet.Pressure modulusOfElasticity, double poissonsRatio)
 		{
 			Name = name;
 			Density = density;
 			YieldStrength = yieldStrength;
 			ModulusOfElasticity = modulusOfElasticity;
+			PoissonsRatio = poissonsRatio;
 		}
 
 		public string Name
@@ -115,8 +131,35 @@
 				modulusOfElasticity = value.Unit.Equals(UnitsNet.Units.PressureUnit.KilopoundForcePerSquareInch) ? value : value.ToUnit(UnitsNet.Units.PressureUnit.KilopoundForcePerSquareInch);
 				cachedDescription = null;
 				NotifyPropertyChanged();
-			}
-		}
+				NotifyPropertyChanged(nameof(ShearModulus));
+			}
+		}
+
+		public double PoissonsRatio
+		{
+			get => poissonsRatio;
+			private set
+			{
+				// NaN fails every comparison, so it is rejected explicitly. 0.5 is the incompressible
+				// limit and anything above it is not a valid isotropic material.
+				if (double.IsNaN(value) || value < 0.0 || value >= 0.5)
+				{
+					throw new ArgumentOutOfRangeException("PoissonsRatio", "Material PoissonsRatio must be at least 0.0 and less than 0.5");
+				}
+
+				poissonsRatio = value;
+				cachedDescription = null;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(ShearModulus));
+			}
+		}
+
+		/// <summary>
+		/// The shear modulus G = E / (2 * (1 + v)), in kilopounds-force per square inch like the
+		/// modulus of elasticity it is derived from.
+		/// </summary>
+		public UnitsNet.Pressure ShearModulus =>
+			UnitsNet.Pressure.FromKilopoundsForcePerSquareInch(ModulusOfElasticity.KilopoundsForcePerSquareInch / (2.0 * (1.0 + PoissonsRatio)));
 
 		public static bool operator ==(Material left, Material right)
 		{
@@ -169,15 +212,24 @@
 			return this;
 		}
 
+		public Material WithPoissonsRatio(double newValue)
+		{
+			PoissonsRatio = newValue;
+			return this;
+		}
+
 		public bool IsValid()
 		{
-			// The setters already throw on negative values, so for an instance built through them
-			// the name check is the part that can fail; a name that trims to empty fails it.
+			// The setters already throw on negative values and on a Poisson's ratio outside
+			// [0, 0.5), so for an instance built through them the name check is the part that can
+			// fail; a name that trims to empty fails it.
 			return (
 				Name.Length > 0 &&
 				YieldStrength >= UnitsNet.Pressure.FromPoundsForcePerSquareInch(0.0) &&
 				Density >= UnitsNet.Density.FromPoundsPerCubicInch(0.0) &&
-				ModulusOfElasticity >= UnitsNet.Pressure.FromPoundsForcePerSquareInch(0.0));
+				ModulusOfElasticity >= UnitsNet.Pressure.FromPoundsForcePerSquareInch(0.0) &&
+				PoissonsRatio >= 0.0 &&
+				PoissonsRatio < 0.5);
 		}
 
 		public override bool Equals(object other)
@@ -190,12 +242,13 @@
 		{
 			if (other is Material)
 			{
-				// Name compares under the current culture and the quantities by value through
-				// CompareTo, so their units do not matter.
+				// Name compares under the current culture, the quantities by value through
+				// CompareTo, so their units do not matter, and Poisson's ratio as a plain number.
 				return Name.Equals(other.Name, StringComparison.CurrentCulture) &&
 									   Density.CompareTo(other.Density) == 0 &&
 									   ModulusOfElasticity.CompareTo(other.ModulusOfElasticity) == 0 &&
-									   YieldStrength.CompareTo(other.YieldStrength) == 0;
+									   YieldStrength.CompareTo(other.YieldStrength) == 0 &&
+									   PoissonsRatio == other.PoissonsRatio;
 			}
 
 			return false;
@@ -210,6 +263,7 @@
 				hashCode ^= Density.GetHashCode() * 421;
 				hashCode ^= ModulusOfElasticity.GetHashCode() * 421;
 				hashCode ^= YieldStrength.GetHashCode() * 421;
+				hashCode ^= PoissonsRatio.GetHashCode() * 421;
 
 				return hashCode;
 			}
